When the dashboard filters the event log by channel, text or event type, nothing tells the user how many records the filter is holding back. A short or empty list looks the same whether the log is quiet or the filter is too narrow, so an important record can be missed. The manager should publish the number of kept records that the current filter hides, with change notification so the UI can show it. The number must be right after a filter is installed and after each batch of log records arrives, and zero before any filter exists. Filtering itself must not change.

InitializeFilterParameters builds one predicate, writes its verdict to each view model's IsVisible, and hands the predicate to ApplyFilterInterface.SetFilter. After that call the manager keeps no reference to it. The knowledge of what is being hidden therefore lives only in the view and in scattered IsVisible flags, and no total comes out of it. The dashboard passes its channels, text filter and event filter to this manager, so the manager is the natural place to produce the total.

The cheapest idea is to count records whose IsVisible is false. I don't trust that, because the flag is only written when somebody evaluates the predicate. Straight after a filter is installed, or after a new record is inserted, the flag is correct only if the view has already run the predicate over that record. That depends on how the view behind ApplyFilterInterface behaves, which I would have to check, and the count shouldn't rest on it.

Evaluating the rule itself gives the right answer regardless of view timing. The existing predicate has a side effect, though, and I don't want a counting pass to flip IsVisible before the view gets to it. So I separate the two concerns: matchesFilter only decides, and containsFilter calls it, stores the answer in IsVisible and returns it. The view still receives containsFilter, so what it sees and what it writes are the same as now. The manager keeps matchesFilter for its own use.

Two things can change the number: the filter and the collection. For the filter, the recount belongs in InitializeFilterParameters rather than only in FilterRecords, because the dashboard calls both, and a direct call to the former installs a filter just as truly. For the collection, the recount goes next to UpdateRecordCounts in the log-record callback, after trimming, so records that have just been dropped are not reported as hidden. I leave UpdateRecordCounts itself alone: the hidden total cuts across whatever it tallies, and mixing the two would blur what that method means.

Take three kept records with triggers PrintJobError, GeneralWarning and GeneralStatus, all channels allowed, no text filter, and eventRecordsToShow set to PrintJobError | GeneralWarning. Today the predicate returns true, true and false, the third record's IsVisible becomes false once the view evaluates it, and the manager publishes nothing about it. With the new lines the predicate returns the same three answers and NumberOfHiddenRecords becomes 1 as soon as the filter is installed. If a batch then brings one more GeneralStatus record and nothing is trimmed, the number moves to 2. An empty channel array lets nothing through, so the same three records would give 3.

Before any filter is installed, the stored rule is null and the number is 0, which is the honest answer because nothing is being held back. If ApplyFilterInterface is null, SetFilter still fails exactly as it does now, and because the rule is stored after that call, the manager never counts against a filter the view did not receive. The setter compares before it raises PropertyChanged, so a batch that leaves the total alone stays silent. I make the setter private, since a value assigned from outside would only be overwritten by the next recount.

One effect is new for listeners: installing a filter can now raise PropertyChanged for the hidden count, and so can a batch of records. A handler that looks at the property name is unaffected. The extra cost is one pass over the kept records per filter change and per batch, which is modest because the callback already trims the collection.

A test should install a filter through a stub ApplyFilterInterface that never evaluates the predicate, then check that the hidden count is right and that no IsVisible flag has moved. It should then run the predicate the stub received and confirm that its answers and the flags agree. Further cases worth pinning down are zero before any filter, a batch that both adds and trims records, and no notification when a second filter hides the same number.

@@ -203,7 +203,7 @@
             // shares at least one flag with eventRecordsToShow. For example, with
             // eventRecordsToShow = PrintJobError | GeneralWarning, a GeneralWarning record passes
             // and a GeneralStatus record fails.
-            Func<UI.DaServiceLogRecordViewModel, bool> containsFilter = delegate (UI.DaServiceLogRecordViewModel daServiceLogRecord)
+            Func<UI.DaServiceLogRecordViewModel, bool> matchesFilter = delegate (UI.DaServiceLogRecordViewModel daServiceLogRecord)
             {
                 bool result = false;
                 if (allChannels || channelsToShow.Contains(daServiceLogRecord.ChannelNumber))
@@ -238,13 +238,23 @@
                     result = (daServiceLogRecord.NotificationTrigger & eventRecordsToShow) != 0;
                 }
 
-                // Each time the predicate is evaluated it also writes the result to the view
-                // model's IsVisible.
+                return result;
+            };
+
+            // Each time the view evaluates its predicate, the result is also written to the view
+            // model's IsVisible. Counting uses matchesFilter directly and leaves IsVisible alone.
+            Func<UI.DaServiceLogRecordViewModel, bool> containsFilter = delegate (UI.DaServiceLogRecordViewModel daServiceLogRecord)
+            {
+                bool result = matchesFilter(daServiceLogRecord);
                 daServiceLogRecord.IsVisible = result;
                 return result;
             };
 
             ApplyFilterInterface.SetFilter(containsFilter);
+
+            // Stored only after SetFilter succeeds, so the count always matches an installed filter.
+            _matchesFilter = matchesFilter;
+            UpdateNumberOfHiddenRecords();
         }
 
         /// <summary>
@@ -512,6 +522,7 @@
                 // Counts are recomputed after trimming, so they cover exactly what remains in the
                 // collection.
                 UpdateRecordCounts();
+                UpdateNumberOfHiddenRecords();
 
                 return args.Handled = true; // done
             }
@@ -561,6 +572,36 @@
         /// </summary>
         private int? _numberOfChannels = null;
 
+        /// <summary>
+        /// The rule behind the installed filter, without the write to IsVisible. Null until
+        /// InitializeFilterParameters has installed a filter.
+        /// </summary>
+        private Func<UI.DaServiceLogRecordViewModel, bool> _matchesFilter = null;
+
+        private void UpdateNumberOfHiddenRecords()
+        {
+            Func<UI.DaServiceLogRecordViewModel, bool> localMatchesFilter = _matchesFilter;
+            NumberOfHiddenRecords = localMatchesFilter == null ? 0 : DaServiceLogRecords.Count(record => !localMatchesFilter(record));
+        }
+
+        private int _numberOfHiddenRecords;
+        /// <summary>
+        /// Number of records in DaServiceLogRecords that the installed filter rejects, or 0 while
+        /// no filter is installed. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public int NumberOfHiddenRecords
+        {
+            get { return _numberOfHiddenRecords; }
+            private set
+            {
+                if (_numberOfHiddenRecords != value)
+                {
+                    _numberOfHiddenRecords = value;
+                    NotifyPropertyChanged("NumberOfHiddenRecords");
+                }
+            }
+        }
+
         private int _numberOfErrors;
         /// <summary>
         /// Recomputed by UpdateRecordCounts, and raises PropertyChanged only when the value
